The mock sensor always behaves as if the receiver has both a built-in and an external antenna. It lists both types and serves reads and writes for both. Many real receivers have only an external antenna connector, and tests cannot reproduce that case with this mock today.

Callers who build the provider should be able to say that the mocked receiver has no internal antenna. In that mode the internal type should not be listed, and reading or writing it should fail as an unsupported type. Existing construction with just the sensor must keep behaving exactly as it does now.

Right now ListSupportedAntennaTypes yields AntennaType.Internal and then AntennaType.External every time, after calling sensor.ThrowSensorErrors. GetAntenna has a branch for each of the two types. It builds an AntennaInternal from the simulator's internal getters, or an AntennaExternal from the values last set. SetAntenna sends External antennas to SetAntennaInfo and SetAntennaHeight. Every other type only has its height stored through SetInternalAntennaHeight. Nothing in the provider lets a test describe a receiver without a built-in antenna. Code that adapts to the list of supported antenna types cannot be exercised against the mock for that case.

I want a switch fixed at construction time. The provider is created by the mock sensor with only the sensor as argument. I will add an optional bool parameter, hasInternalAntenna, with a default of true, and store it in a readonly field. That call still compiles and keeps today's behaviour. A test can then build a provider with false. I prefer a constructor option to a settable property. The set of antenna types a receiver has does not change while it runs, and a readonly field matches how the sensor reference is already held.

The listing is the main effect. When the flag is false, the iterator skips AntennaType.Internal and yields only AntennaType.External. ThrowSensorErrors still runs first, when enumeration starts, so the iterator doc comment stays true. I am adding one sentence to it about the condition.

For GetAntenna, I am not relying on IsSupported alone. It probably consults ListSupportedAntennaTypes in the base class, and then it would already reject Internal once the flag is off, but I have not checked that. So the Internal branch gets its own guard. It throws the same ArgumentException the method already uses for unsupported types, with message "Given antenna type is not supported" and parameter name "type". The guard sits before any simulator getter is called, so no half-built antenna comes out. If IsSupported does catch the case first, the guard costs nothing and the exception is the same.

SetAntenna needs the matching rule. Today an internal antenna falls through to SetInternalAntennaHeight whatever the receiver has. With the flag off, an antenna whose Type is Internal should be rejected before anything is stored. I throw an ArgumentException with the same message and the parameter name "antenna", which matches the method's own argument. The check comes after ThrowSensorErrors, as the existing external path does, so sensor errors still take precedence. I limit the check to AntennaType.Internal and do not call IsSupported here. That way any other non-external type keeps reaching SetInternalAntennaHeight as it does now, and the default mode behaves exactly as before for every input. The comment in the external branch says every other type goes to SetInternalAntennaHeight. That is no longer quite true, so I am correcting it along with the comment above the final store.

Two examples. With new MockAntennaProvider(sensor), enumerating ListSupportedAntennaTypes gives Internal then External, both before and after this change. With new MockAntennaProvider(sensor, false), it gives only External. In that second case GetAntenna(AntennaType.Internal) throws ArgumentException for "type" instead of returning an AntennaInternal built from GetInternalAntennaType, GetInternalAntennaSn and GetInternalAntennaHeight. SetAntenna with an internal antenna throws for "antenna" instead of writing its height. External reads and writes behave the same in both modes.

Tests should cover four things. First, the default listing order stays Internal then External. Second, with the flag off the listing contains only External. Third, GetAntenna(Internal) and SetAntenna with an internal antenna both throw ArgumentException in that mode, and after the failed set a provider in default mode over the same simulator still reads the old internal height. Fourth, sensor errors still surface first when both conditions apply.

No other file needs to change. The sensor's existing construction call uses the default, and no stored format or simulator API is touched.

@@ -18,9 +18,18 @@
     {
         readonly MockSensor sensor;
 
-        public MockAntennaProvider(MockSensor sensor)
+        // When false, the mock behaves like a receiver with only an external antenna: the internal
+        // type is neither listed, read nor written.
+        readonly bool hasInternalAntenna;
+
+        /// <summary>
+        /// Creates the provider for the given sensor. Pass false for hasInternalAntenna to mock a
+        /// receiver that has no built-in antenna.
+        /// </summary>
+        public MockAntennaProvider(MockSensor sensor, bool hasInternalAntenna = true)
         {
             this.sensor = sensor;
+            this.hasInternalAntenna = hasInternalAntenna;
         }
 
         /// <summary>
@@ -51,6 +60,12 @@
 
             if (type == AntennaType.Internal)
             {
+                // A mock without an internal antenna has nothing to report for this type.
+                if (!hasInternalAntenna)
+                {
+                    throw new ArgumentException("Given antenna type is not supported", "type");
+                }
+
                 // Internal values come from their own simulator getters, separate from the
                 // external ones, so setting one antenna type leaves the other unchanged.
                 return new AntennaInternal(sensor.Simulator.GetInternalAntennaType(), sensor.Simulator.GetInternalAntennaSn(), sensor.Simulator.GetInternalAntennaHeight(), Enum.GetValues(typeof(MeasurementMethod)).Cast<MeasurementMethod>(), 0.5618);
@@ -63,12 +78,16 @@
 
         /// <summary>
         /// As an iterator, this method calls ThrowSensorErrors only when enumeration starts, not
-        /// when the method is called.
+        /// when the method is called. The internal type is listed only when the mock has an
+        /// internal antenna.
         /// </summary>
         public override IEnumerable<AntennaType> ListSupportedAntennaTypes()
         {
             sensor.ThrowSensorErrors();
-            yield return AntennaType.Internal;
+            if (hasInternalAntenna)
+            {
+                yield return AntennaType.Internal;
+            }
             yield return AntennaType.External;
         }
 
@@ -89,14 +108,21 @@
                 // The cast needs an External antenna to be an AntennaExternal instance; any other
                 // class raises InvalidCastException before anything is stored.
                 sensor.Simulator.SetAntennaInfo(((AntennaExternal)antenna).ID, ((AntennaExternal)antenna).SerialNumber);
-                // The external branch stores its height through SetAntennaHeight, while every
-                // other type goes to SetInternalAntennaHeight below, as GetAntenna reads them.
+                // The external branch stores its height through SetAntennaHeight, while other
+                // types go to SetInternalAntennaHeight below, as GetAntenna reads them, unless the
+                // mock has no internal antenna.
                 sensor.Simulator.SetAntennaHeight(antenna.HeightConfiguration);
                 return;
             }
 
-            // Every non-external type lands here. Only its height is stored; the identifier and
-            // serial are not written.
+            // An internal antenna cannot be configured on a mock without one; nothing is stored.
+            if (antenna.Type == AntennaType.Internal && !hasInternalAntenna)
+            {
+                throw new ArgumentException("Given antenna type is not supported", "antenna");
+            }
+
+            // Every other non-external type lands here. Only its height is stored; the identifier
+            // and serial are not written.
             sensor.Simulator.SetInternalAntennaHeight(antenna.HeightConfiguration);
         }
     }
